When one column of a calendar day row (pta) or a typical-week line (psc) cannot be read, the table object passed in is left half filled: some fields come from the new row and the rest keep what they held before. Worked minutes can then sit beside a day number or a Ptt link from another row, and nothing in the object shows it. For these two tables, a failed read should leave the object exactly as it was, with the same exception still reaching the caller. Successful reads must give the same values as today.

RensStruTablePlageTpsCalendrier and RensStruTablePlageTpsSemLig each take a recordset and an object, and copy the current row into that object one column at a time. Every statement does two things: it reads a column through a LibraryBdd helper and stores the result in the caller's object straight away. That is harmless while every read succeeds. When one fails, everything before it has already been stored and everything after it has not.

The cause is this mixing of reading and storing. The reads are the part I expect to fail, for instance when a query does not bring back a column or when a value cannot be turned into the type the helper returns. I have not checked how the helpers treat each of those cases, so that is probable rather than certain. Neither method catches anything, though, so whatever a helper throws goes directly to the caller and leaves the object in its intermediate state.

Take a psc object holding pscNoEnreg 12, 480 minutes, Ptt number 3 and day number 1. The recordset now stands on a row with 13, 240 minutes, Ptt number 4 and day number 2, and reading pscRefGuidPtt throws. Today the object ends up with 13, 240 and 4, but with the guid that belonged to Ptt 3, and with day number 1, timestamp and guid from row 12. It claims to be row 13 while describing the wrong day and carrying two contradictory Ptt references. With the new behaviour it still holds 12, 480, 3 and 1 and everything else it had, and the same exception comes out.

The pta case is just as misleading. Suppose the object holds 15 January with 480 minutes, the new row is 16 January with 0 minutes, and the read of ptaNoEnregPtt fails. Today the object says 16 January with 0 minutes and the new Cal link, but still points to the old Ptt by number and by guid, and keeps the old row's ptaGuid. Reading everything first leaves it on 15 January with 480 minutes and its own links.

So I want two phases in each method: read all the columns into locals, then store them all. Once the last read has succeeded, what remains is plain assignment of values already in hand. I name each local after the field it feeds, because with nine or seven of them that makes a crossed assignment easy to spot. I declare them with var so that each one has whatever type the helper returns, and the assignment to the field then involves the same types and conversions as it does now.

Reordering the existing statements would not be enough. Keeping each link number next to its guid, which both methods already do, only limits which fields disagree; a failure on the guid still splits the pair. Moving the identifier to the end would avoid claiming the new row too early, but the old identifier would then sit on top of new minutes. Saving the old values and restoring them in a catch block would need more code and would let the object pass through a mixed state on the way. Reading first is the simplest arrangement in which no such state exists.

I limit this to the two tables on purpose. They are small and hold definitions where date or day number, minutes and Ptt link only mean something together. The same weakness probably exists in the other mappings of the class, and the same arrangement would suit them, but they can be handled separately. The comment at the top of the file should say which two methods give the guarantee, so that nobody assumes it for all eleven.

For callers the signatures do not change, and the columns are read in the same order, with the same helpers and the same names. RechEnregTables calls both methods with a recordset and an object, and those calls need no adjustment. A null object still ends in a NullReferenceException, only after all the columns have been read instead of after the first. If a read fails as well, the read's exception is now the one that surfaces, which seems acceptable for a call that is wrong anyway.

An object that has never been filled benefits too. It keeps its initial values after a failure instead of holding the first part of a row, so a caller that catches the exception and looks at the identifier is not led to believe that the row was loaded. I leave the lack of a range check on pscNumJourSemType as it is: an odd day number is a successful read and still reaches the object.

A test should fill an object from a complete row, then call the method on a second row that lacks one late column, ptaGuid or pscGuid for example, and compare every field with its value before the call. Repeating this with a column from the middle covers the link pairs. A plain successful fill, with a distinct value in each column, should confirm that each value lands in its own field, since a swapped local is the one new mistake this arrangement makes possible.

@@ -5,7 +5,9 @@
  * vlNullValueDbADODB, vsz fields use vszNullValueDbADODB, vDate fields use vDateNullValueDbADODB,
  * and vlf fields use vlfNullValueDbADODB. Nothing is returned and no state is kept between calls,
  * because the object passed in is filled in place. The cursor is never moved here, so callers must
- * position the recordset on the wanted row before each call.
+ * position the recordset on the wanted row before each call. RensStruTablePlageTpsCalendrier and
+ * RensStruTablePlageTpsSemLig read the whole row before storing anything, so a failed read leaves
+ * their object untouched; do not assume this of the other methods.
  */
 using System.Data.Common;
 using ADODB;
@@ -318,38 +320,59 @@
 
         /// <summary>
         /// Fills strPtaArg. It has the same date and minutes shape as the ptc mapping, but it links
-        /// Cal and Ptt instead of Ptt and Cao and carries no price totals.
+        /// Cal and Ptt instead of Ptt and Cao and carries no price totals. All columns are read
+        /// before the first field is set, so if a helper throws, strPtaArg keeps the values it had
+        /// before the call.
         /// </summary>
         public void RensStruTablePlageTpsCalendrier(ADODB.Recordset rcdArg, TablePlageTpsCalendrier strPtaArg)
         {
-            strPtaArg.vlPtaNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnreg");
-            strPtaArg.vPtaDateCalendrier = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ptaDateCalendrier");
-            strPtaArg.vlPtaNombreMinutesTravaillees = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNombreMinutesTravaillees");
+            var vlPtaNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnreg");
+            var vPtaDateCalendrier = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ptaDateCalendrier");
+            var vlPtaNombreMinutesTravaillees = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNombreMinutesTravaillees");
             // Each link is read as its number immediately followed by its guid. The Cal suffix
             // matches the cal column prefix read by RensStruTableCalendrier.
-            strPtaArg.vlPtaNoEnregCal = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnregCal");
-            strPtaArg.vszPtaRefGuidCal = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaRefGuidCal");
-            strPtaArg.vlPtaNoEnregPtt = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnregPtt");
-            strPtaArg.vszPtaRefGuidPtt = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaRefGuidPtt");
-            strPtaArg.vPtaTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ptaTimeStamp");
-            strPtaArg.vszPtaGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaGuid");
+            var vlPtaNoEnregCal = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnregCal");
+            var vszPtaRefGuidCal = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaRefGuidCal");
+            var vlPtaNoEnregPtt = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ptaNoEnregPtt");
+            var vszPtaRefGuidPtt = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaRefGuidPtt");
+            var vPtaTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ptaTimeStamp");
+            var vszPtaGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ptaGuid");
+            // Every read has succeeded at this point; only now is the caller's object changed.
+            strPtaArg.vlPtaNoEnreg = vlPtaNoEnreg;
+            strPtaArg.vPtaDateCalendrier = vPtaDateCalendrier;
+            strPtaArg.vlPtaNombreMinutesTravaillees = vlPtaNombreMinutesTravaillees;
+            strPtaArg.vlPtaNoEnregCal = vlPtaNoEnregCal;
+            strPtaArg.vszPtaRefGuidCal = vszPtaRefGuidCal;
+            strPtaArg.vlPtaNoEnregPtt = vlPtaNoEnregPtt;
+            strPtaArg.vszPtaRefGuidPtt = vszPtaRefGuidPtt;
+            strPtaArg.vPtaTimeStamp = vPtaTimeStamp;
+            strPtaArg.vszPtaGuid = vszPtaGuid;
         }
 
         /// <summary>
         /// Fills strPscArg, the smallest mapping here at seven assignments. It holds the minutes
-        /// worked and a Ptt link, read as number then guid.
+        /// worked and a Ptt link, read as number then guid. All columns are read before the first
+        /// field is set, so if a helper throws, strPscArg keeps the values it had before the call.
         /// </summary>
         public void RensStruTablePlageTpsSemLig(ADODB.Recordset rcdArg, TablePlageTpsSemLig strPscArg)
         {
-            strPscArg.vlPscNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNoEnreg");
-            strPscArg.vlPscNombreMinutesTravaillees = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNombreMinutesTravaillees");
-            strPscArg.vlPscNoEnregPtt = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNoEnregPtt");
-            strPscArg.vszPscRefGuidPtt = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pscRefGuidPtt");
+            var vlPscNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNoEnreg");
+            var vlPscNombreMinutesTravaillees = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNombreMinutesTravaillees");
+            var vlPscNoEnregPtt = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNoEnregPtt");
+            var vszPscRefGuidPtt = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pscRefGuidPtt");
             // pscNumJourSemType goes through the vl helper with no range check, so a day number
             // outside any week range still reaches the object.
-            strPscArg.vlPscNumJourSemType = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNumJourSemType");
-            strPscArg.vPscTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "pscTimeStamp");
-            strPscArg.vszPscGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pscGuid");
+            var vlPscNumJourSemType = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pscNumJourSemType");
+            var vPscTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "pscTimeStamp");
+            var vszPscGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pscGuid");
+            // Every read has succeeded at this point; only now is the caller's object changed.
+            strPscArg.vlPscNoEnreg = vlPscNoEnreg;
+            strPscArg.vlPscNombreMinutesTravaillees = vlPscNombreMinutesTravaillees;
+            strPscArg.vlPscNoEnregPtt = vlPscNoEnregPtt;
+            strPscArg.vszPscRefGuidPtt = vszPscRefGuidPtt;
+            strPscArg.vlPscNumJourSemType = vlPscNumJourSemType;
+            strPscArg.vPscTimeStamp = vPscTimeStamp;
+            strPscArg.vszPscGuid = vszPscGuid;
         }
     }
 }
